The home page lists cut long titles: news, forum and survey titles after 20 characters, exam names after 18, each ending in an ellipsis. The rest of the text is lost on that page, so two entries that differ only near the end look identical, and people have to open an entry to learn which one it is.

Let the user read the complete title by resting the mouse on a shortened entry, in all four lists. Entries short enough to appear whole should stay exactly as they are, and the cut lengths, links and layout should not change.

Each of the four list methods reads a title into strTemp and, when it is too long, overwrites strTemp with the first characters plus an ellipsis. The limit is 20 for news, forum and survey titles and 18 for exam names. After that assignment the method no longer holds the full text, and the markup is built from strTemp alone, so nothing sent to the browser for that row carries the missing end.

The cut itself is reasonable, because each entry is meant to be one short line. What is missing is a way to get at the remainder without following the link. In the exam list this matters more, because the name becomes a link only when strLook is "Y"; for everyone else that row offers nothing to open, and the shortened name is all they get.

A title attribute fits this well. Browsers show it as a tooltip, it takes no room in the row, and it needs no client script. Raising the limits would only move the problem to longer titles and might wrap lines in the table. A second line with the full text would change the height of the lists. Both disturb a layout that I want to leave alone.

I want the tooltip only where something is actually cut. A tooltip that repeats a fully visible title is noise, and leaving it off keeps short rows identical to today's output. So the full text is captured inside the existing length check, just before strTemp is overwritten. That way one condition decides both the cut and the tooltip, and the two cannot drift apart if somebody later changes a limit. The alternative is a helper that takes the limit as an argument and tests the length again, but that would state each limit twice.

The attribute text is the same for all four lists, so it belongs in one small method, GetTitleTip, which returns a leading space, the attribute name and the encoded title. It uses Server.HtmlEncode, which the news, forum and survey links already use for their text. The surrounding markup quotes its attributes with single quotes, but here I use double quotes. HtmlEncode always turns a double quote into an entity, while its treatment of an apostrophe depends on the framework version, so with double quotes an apostrophe in a title cannot end the attribute early.

Placement needs some care. The news and survey links have an onclick value with no quotes around it, ending in a semicolon directly before the closing bracket. I put the tooltip straight after href='#', ahead of onclick, so that the unquoted value keeps its present ending. The forum link has a quoted href, so the attribute can simply follow it. In the exam list I attach it to the font element around the name rather than to the link, because that element is written whether or not strLook is "Y", and a title on it also applies to a link inside it.

Take a news item titled 关于开展二〇〇八年度全员安全生产知识考试工作的通知, which is 25 characters. Today the row shows 关于开展二〇〇八年度全员安全生产知识考试… and the last five characters appear nowhere. With the new lines the visible text is the same, and the link also carries title="关于开展二〇〇八年度全员安全生产知识考试工作的通知". An exam called 期末考试 has four characters, so strTip stays empty and the font tag comes out as <font color='#003399'>, exactly as now.

The boundaries follow the existing comparisons, which are strict. A title of exactly 20 characters is not cut and gets no tooltip, while one of 21 gets both; for exam names the same step falls between 18 and 19. The variable strTip is declared inside the read loop with an empty value, so a long title in one row cannot leave its tooltip on a short title in the next. An empty title stays below the limit and is unaffected.

A test should pin down those boundaries for each list, and also a long row followed by a short one, where only the first may have a title attribute. A long title containing a double quote and an ampersand should produce one well-formed attribute, with &quot; and &amp; inside it. For exams, a long name should be checked with strLook both equal to "Y" and not, since the tooltip has to appear in both cases.

Two limits remain. A tooltip needs a pointer, so somebody on a touch screen probably still has to open the entry. The tooltips also reach the user only when the page actually runs these four methods, and how and when it does so still has to be checked when trying this out in a browser. Neither point argues for a different design: the queries, the links and the visible text all stay as they are.

@@ -83,6 +83,17 @@
 					Response.Write("<script>alert('友情提示：此版本为试用，联系QQ:100000000！联系电话：00000000000！')</script>");
 			}
 		}
+		/*
+		 * 功能：生成标题的悬停提示属性，用于显示被截断标题的完整内容
+		 */
+		private string GetTitleTip(string strFull)
+		{
+			// The result starts with a space, so it can be placed directly after another attribute
+			// of the same tag. Callers use it only for titles they are about to cut.
+			// The value is wrapped in double quotes because HtmlEncode always encodes a double
+			// quote, while its handling of a single quote depends on the framework version.
+			return " title=\""+Server.HtmlEncode(strFull)+"\"";
+		}
 		private void LoadNewsInfo()
 		{
 			// Rows are kept when they are checked and the BrowUserCode list holds either the
@@ -112,12 +123,18 @@
 				strTemp=myReader[1].ToString();
 
 				// Titles longer than 20 characters are cut to 20 plus an ellipsis, so a
-				// 25-character title shows as 21 characters.
+				// 25-character title shows as 21 characters. The full title of a cut entry goes
+				// into a tooltip; entries that fit get none.
+				string strTip="";//悬停提示
 				if(strTemp.Length>20)
+				{
+					strTip=GetTitleTip(strTemp);
 					strTemp=strTemp.Substring(0,20)+"…";
+				}
 				// Truncation happens before HtmlEncode, so an encoded entity is never cut in half;
-				// the ID goes into the client-side ShowNewsInfo call.
-				myHtml=myHtml+"<a href='#' onclick=javascript:ShowNewsInfo('"+myReader[0].ToString()+"');>"+Server.HtmlEncode(strTemp)+"</a>";
+				// the ID goes into the client-side ShowNewsInfo call. The tooltip stands before
+				// onclick because the onclick value is not quoted.
+				myHtml=myHtml+"<a href='#'"+strTip+" onclick=javascript:ShowNewsInfo('"+myReader[0].ToString()+"');>"+Server.HtmlEncode(strTemp)+"</a>";
 				
 				myHtml=myHtml+"</td>";
 				myHtml=myHtml+"</tr>";
@@ -172,8 +189,12 @@
 				strTemp=myReader["ExamName"].ToString();
 
 				// Exam names are cut at 18 characters rather than 20, leaving room for the score.
+				string strTip="";//悬停提示
 				if(strTemp.Length>18)
+				{
+					strTip=GetTitleTip(strTemp);
 					strTemp=strTemp.Substring(0,18)+"…";
+				}
 				// Only the exact value "Y" turns the name into a link that opens LookSelfPaper for
 				// this PaperID in a new window.
 				if(strLook=="Y")
@@ -181,7 +202,8 @@
 
 				myHtml=myHtml+"<tr>";
 				// The score is shown in red after the name, followed by the 分 unit.
-				myHtml=myHtml+"<td><IMG src='image/LeftHeadDan.jpg'>&nbsp;<font color='#003399'>"+strTemp+"</font>&nbsp;&nbsp;<font color=red>("+myReader["GetCountFen"].ToString()+"分)</font>";
+				// The tooltip sits on the font tag, so it works with and without the link.
+				myHtml=myHtml+"<td><IMG src='image/LeftHeadDan.jpg'>&nbsp;<font color='#003399'"+strTip+">"+strTemp+"</font>&nbsp;&nbsp;<font color=red>("+myReader["GetCountFen"].ToString()+"分)</font>";
 				myHtml=myHtml+"</td>";
 				myHtml=myHtml+"</tr>";
 				myHtml=myHtml+"<tr>";
@@ -230,10 +252,14 @@
 				myHtml=myHtml+"<td><IMG src='image/LeftHeadDan.jpg'>&nbsp;";
 				strTemp=myReader[1].ToString();
 
+				string strTip="";//悬停提示
 				if(strTemp.Length>20)
+				{
+					strTip=GetTitleTip(strTemp);
 					strTemp=strTemp.Substring(0,20)+"…";
+				}
 				// The third column, TypeID, is sent as the UPID query parameter of the forum link.
-				myHtml=myHtml+"<a href='OnLineInter/ShowForumInfo.aspx?ID="+myReader[0].ToString()+"&UPID="+myReader[2].ToString()+"'>"+Server.HtmlEncode(strTemp)+"</a>";
+				myHtml=myHtml+"<a href='OnLineInter/ShowForumInfo.aspx?ID="+myReader[0].ToString()+"&UPID="+myReader[2].ToString()+"'"+strTip+">"+Server.HtmlEncode(strTemp)+"</a>";
 				
 				myHtml=myHtml+"</td>";
 				myHtml=myHtml+"</tr>";
@@ -282,10 +308,14 @@
 				myHtml=myHtml+"<td><IMG src='image/LeftHeadDan.jpg'>&nbsp;";
 				strTemp=myReader[1].ToString();
 
+				string strTip="";//悬停提示
 				if(strTemp.Length>20)
+				{
+					strTip=GetTitleTip(strTemp);
 					strTemp=strTemp.Substring(0,20)+"…";
+				}
 				// The ID is passed to the client-side LookQuestInfo function instead of a URL.
-				myHtml=myHtml+"<a href='#' onclick=javascript:LookQuestInfo('"+myReader[0].ToString()+"');>"+Server.HtmlEncode(strTemp)+"</a>";
+				myHtml=myHtml+"<a href='#'"+strTip+" onclick=javascript:LookQuestInfo('"+myReader[0].ToString()+"');>"+Server.HtmlEncode(strTemp)+"</a>";
 				
 				myHtml=myHtml+"</td>";
 				myHtml=myHtml+"</tr>";
